The CloseProject test action reports success as soon as the close call returns without an exception. It never checks whether a primary project is still loaded, so a close that quietly does nothing passes, and later steps run against a project that should be gone.

Test authors should be able to ask for that check through an optional "FailStillLoaded" entry. When it is true and a primary project remains after closing, the action fails like any other close failure. It should be listed with the action's configuration entries, default to "False", and be validated as "FailNoProject" is. Actions without it must behave as today.

Execute fetches the primary project, handles the case where there is none, and otherwise calls project.Close() inside a try block. With a project loaded, the only failure it recognises is an exception from that call. If Close() returns normally, the action is done and counts as passed, although nothing has looked at APEnvironment.Engine.Projects.PrimaryProject again. For an action whose whole purpose is that the project is gone afterwards, that is a weak definition of success.

Whether Close() can really return with the project still loaded depends on the engine, and I can't settle that from here. It seems plausible, for instance if something vetoes the closing without throwing. For the same reason I don't want to make the check unconditional: existing test scripts might pass today in such a state, and they must keep passing. An optional bool entry with a default of false fits, since the action already has exactly that kind of entry in "FailNoProject".

For the check itself I ask whether PrimaryProject is non-null after Close(), not whether it is the same object that was closed. Comparing references would rely on the engine handing out the same instance each time, which I don't know. The non-null test also mirrors how the action already decides that no project is loaded. The consequence is that a different project that becomes primary during closing also counts as a failure. That suits an author who asks for an empty state, and the entry's description says "a primary project" to match.

The failure should look like other close failures, so I throw an InvalidOperationException inside the existing try block and let the catch wrap it in a TestFailedException using Error_CloseProject_Pattern. Throwing into one's own catch is slightly unusual, so it deserves a comment, but it keeps one route and one message format for everything that goes wrong while closing. The alternative, a second TestFailedException built after the try, would repeat the formatting for no gain.

The data access object is currently created only in the branch without a project, so it has to move above the null check, and the comment saying the configuration is read only there has to change with it. I read the new flag before the try and before Close(). A value that cannot be read as a bool then probably raises its own error while the project is still untouched, and that error is not disguised as a close failure. Without a project the new entry is never read, because there is nothing to close; "FailNoProject" alone still decides that case.

Take an action with "FailStillLoaded" set to "True" where Close() returns but PrimaryProject stays non-null. Under the present lines Execute returns normally and the entry is ignored. Under the new lines it throws a TestFailedException whose inner exception says that a primary project is still loaded after closing. With the entry absent, ReadBool gets the default false, the condition short-circuits, and the result is the same normal return as now. For validation, a value of "maybe" for the new entry yields no message today and one message afterwards.

ValidateConfiguration makes one call for one entry, so I turn it into a loop over both names, with "FailNoProject" first so its message keeps its place. The test runner hands out both the descriptions and the validation result, so the second entry reaches it without further work. The configuration page for this action also shows the validation messages, but it probably has no control for the new entry; that still has to be checked. The two new texts are plain constants here, and moving them into Strings would be a sensible follow-up if they need translating.

Tests should pin down four cases: the project remains with the entry true, the project remains with it absent, the project is gone with it true, and no project is loaded at the start with it true and "FailNoProject" absent. Only the first fails. A validation test with both entries malformed should expect two messages, in the order of the entries.

@@ -1,8 +1,10 @@
 /*
  * Closes the primary project if one is loaded. When none is loaded, the optional "FailNoProject"
  * entry decides the outcome: a precondition failure, or a silent success. Any exception thrown
- * while closing is wrapped in a test failure that carries its message. ValidateConfiguration
- * checks only that this one optional entry, if present, holds a valid bool.
+ * while closing is wrapped in a test failure that carries its message. If the optional
+ * "FailStillLoaded" entry is true, a primary project that is loaded after closing is reported as
+ * such a test failure, too. ValidateConfiguration checks only that each of these two optional
+ * entries, if present, holds a valid bool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
     internal static class TestActionCloseProject
     {
         public const string CFG_FAIL_IF_NO_PRIMARY_PROJECT = "FailNoProject";
+        public const string CFG_FAIL_IF_STILL_LOADED = "FailStillLoaded";
+
+        private const string DESCRIPTION_FAIL_IF_STILL_LOADED = "If true, the action fails when a primary project is still loaded after closing.";
+        private const string ERROR_STILL_LOADED = "A primary project is still loaded after closing.";
 
         /// <summary>
-        /// The entry's default is false.ToString(), that is "False", so by default a missing
-        /// project is not an error.
+        /// Both entries default to false.ToString(), that is "False", so by default neither a
+        /// missing project nor a project that is still loaded after closing is an error.
         /// </summary>
         public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions = new ITestConfigurationEntryDescription[] {
-            Factories.ConfigEntry.CreateDescription(CFG_FAIL_IF_NO_PRIMARY_PROJECT, Strings.Description_CFG_FAIL_IF_NO_PRIMARY_PROJECT, false.ToString())
+            Factories.ConfigEntry.CreateDescription(CFG_FAIL_IF_NO_PRIMARY_PROJECT, Strings.Description_CFG_FAIL_IF_NO_PRIMARY_PROJECT, false.ToString()),
+            Factories.ConfigEntry.CreateDescription(CFG_FAIL_IF_STILL_LOADED, DESCRIPTION_FAIL_IF_STILL_LOADED, false.ToString())
             };
         public const string VERB = "CloseProject";
 
@@ -31,19 +38,29 @@
         {
             IProject project = APEnvironment.Engine.Projects.PrimaryProject;
 
+            var dataAccessArgs = Helpers.CreateTestDataAccess(action);
+
             if (project == null)
             {
-                var dataAccessArgs = Helpers.CreateTestDataAccess(action);
-                // The configuration is read only in this branch. When a project is loaded, the
-                // flag's value has no effect.
+                // This flag is read only in this branch. When a project is loaded, its value has
+                // no effect.
                 if (dataAccessArgs.ReadBool(CFG_FAIL_IF_NO_PRIMARY_PROJECT, false))
                     throw new TestPreconditionsException(Strings.Error_NoPrimaryProject);
                 return; //no project, no closing necessary
             }
 
+            // Read before closing, so that a problem with the value shows up while the project is
+            // still untouched and is not reported as a failure to close.
+            bool failIfStillLoaded = dataAccessArgs.ReadBool(CFG_FAIL_IF_STILL_LOADED, false);
+
             try
             {
                 project.Close();
+
+                // Thrown inside the try block on purpose: the catch below turns it into the same
+                // test failure as any other problem while closing.
+                if (failIfStillLoaded && APEnvironment.Engine.Projects.PrimaryProject != null)
+                    throw new InvalidOperationException(ERROR_STILL_LOADED);
             }
             catch (Exception ex)
             {
@@ -55,12 +72,15 @@
         {
             ITestConfigurationHelper2 configurationHelper = Helpers.Configuration as ITestConfigurationHelper2;
             List<IMessage> list = new List<IMessage>();
-            IConfigurationMessage message;
 
-            // The entry is optional, so an absent value passes. Only a value present but not a
+            // Both entries are optional, so an absent value passes. Only a value present but not a
             // valid bool adds a message.
-            if (!(configurationHelper.ValidateOptionalBoolParameterValue(action, CFG_FAIL_IF_NO_PRIMARY_PROJECT, out message)))
-                list.Add(message);
+            foreach (string entryName in new string[] { CFG_FAIL_IF_NO_PRIMARY_PROJECT, CFG_FAIL_IF_STILL_LOADED })
+            {
+                IConfigurationMessage message;
+                if (!(configurationHelper.ValidateOptionalBoolParameterValue(action, entryName, out message)))
+                    list.Add(message);
+            }
 
             return list;
         }
